Removing to-dos cannot be taken back. Clicking an item's delete button, or "clear completed", drops the items at once, and about 300 ms later the shorter list is saved. A slip of the mouse, or clearing a finished item you still wanted to look at, loses the text for good. I want Ctrl+Z on the to-do tab to bring back whatever the last delete or clear removed, in its old positions. Ctrl+Z inside any text box must keep undoing text as it does today, and the notes tab must not be affected.

Today the to-do list lives in the `_todos` ObservableCollection. Two handlers take items out of it. `DeleteTodoButton_Click` calls `_todos.Remove(item)` for the item behind the clicked button. `ClearCompletedButton_Click` walks the list from the end and calls `RemoveAt(i)` on every completed entry. Both then call `UpdateTodoCounters` and `ScheduleSaveTodos`, which sets `_todosDirty` and restarts the 300 ms timer. Nothing keeps a reference to the removed `TodoItem` objects. Once the timer fires, or the window deactivates and `FlushAllSaves` runs, the list without them is on disk and the removed items are lost.

The smallest useful remedy is a single-level undo buffer for removals. I want one private list of `(Index, TodoItem)` pairs that records what the most recent removing action took out and where each item sat. I prefer this over a confirmation prompt before "clear completed". A prompt would get in the way of every clear, while undo costs nothing until the user needs it. A full undo history covering edits, check toggles and additions would mean designing around the text boxes' own undo, and that is far beyond the actual gap here, which is losing items.

For a single delete, I take the item's index with `IndexOf` and then call `RemoveAt`. That keeps the position the item had. When the index is found, the buffer is cleared and holds just that one pair. When the item is not in the list (`IndexOf` gives -1), nothing is removed and the buffer is left alone. In that case I still call `UpdateTodoCounters` and `ScheduleSaveTodos`, because the present `Remove` path calls them whether or not it found the item. Callers therefore see the same counter and save behaviour as before.

"Clear completed" collects each removed item with its index while it runs the existing backward loop, so the index walk stays as it is. The loop visits indices in descending order, so I reverse the collected list before storing it. Restoring must insert in ascending order of the original index. Each index was taken from the list as it stood before that removal. Working from the end means every later index is still a position in the untouched original list. Take `[A✓, B, C✓, D]` as an example. The loop removes C at 2 and then A at 0, leaving `[B, D]`, and the buffer becomes `[(0, A), (2, C)]`. Inserting A at 0 gives `[A, B, D]`. Inserting C at 2 then gives `[A, B, C, D]`, which is exactly the original list. Under the present code those same clicks leave `[B, D]` for good.

A clear that finds nothing completed must not wipe the buffer. Otherwise a stray click on the button, which can happen right after an undo brings completed items back, would throw away the only chance to recover an earlier delete. So I replace the buffer only when something was actually removed. I keep the unconditional `UpdateTodoCounters` and `ScheduleSaveTodos` calls exactly as they are now.

The restore step inserts each pair at `Math.Min(index, _todos.Count)`. It then empties the buffer and runs the same `UpdateTodoCounters` and `ScheduleSaveTodos` pair as every other list change. The restored items therefore go through the normal debounced save, and the badge and the clear button update at once. Restored items keep their `IsCompleted` state, so after undoing a clear the clear button shows up again. I think that is right, because it leaves the list as it was before.

Positions are not guaranteed to mean the same thing if the list changed between the removal and the undo. If the user deleted A from `[A, B, C]`, then added E at the top (`AddNewTodoFromInput` inserts at 0), the list is `[E, B, C]`, and undo puts A at 0, giving `[A, E, B, C]`. That is not the old order, but nothing is lost and nothing is duplicated. If more items were deleted after the recorded removal, the buffer has already been replaced by that newer deletion. The `Math.Min` clamp covers any stored index that now lies past the end, so `Insert` cannot throw.

The trigger is Ctrl+Z, handled in a window-level `PreviewKeyDown` hooked in the constructor next to the other window events. Two conditions have to hold before it acts. First, `Keyboard.FocusedElement` must not be a `TextBox`. The notes box, the new-to-do input and probably each item's own text box all rely on the built-in text undo for Ctrl+Z, and a preview handler on the window would otherwise take that key from them. Second, `_settings.ActiveTab` must be 1. If focus sits on some non-text element while the notes tab is showing, the to-do list should not change out of sight. I also check that the modifiers are exactly Control, so Ctrl+Shift+Z and other combinations pass through. The handler sets `e.Handled` only when something was restored, so an empty buffer leaves the key event as it was.

The handler signature uses `System.Windows.Input.KeyEventArgs`, the same fully qualified form as `NewTodoTextBox_KeyDown`. The app probably also references the WinForms types for its tray icon, and the short name would be ambiguous there. `Keyboard`, `Key` and `ModifierKeys` come from `System.Windows.Input`, and `TextBox` comes from `System.Windows.Controls`, both already imported. The tuple list needs `System.Collections.Generic`, so I add that using next to the ObjectModel one.

Nothing stored changes. The buffer lives only in memory, `SaveTodos` still receives `_todos` as before, and the settings are not touched. After a restart the buffer is empty, which is expected for an undo of this kind. Closing, hiding and `PrepareForExit` behave exactly as before. If an undo happens just before a hide, `HideToTray` calls `FlushAllSaves`, which writes the restored list. The public surface the app uses, including `FlushAllSaves`, `ToggleLock`, `ShowFromTray` and `ScheduleSaveSettings`, is unchanged.

A test should pin down a few things. The `[A✓, B, C✓, D]` clear followed by an undo should give back the exact original order. A single delete from the middle followed by an undo should return the item to its old index. An undo with an empty buffer should do nothing and leave the key unhandled. A clear with nothing completed should leave an earlier delete undoable. Ctrl+Z with focus in a to-do text box, or with the notes tab active, should leave the list alone. A second Ctrl+Z after a successful undo should do nothing, because the buffer is cleared after one restore.

@@ -9,6 +9,7 @@
  * the real close.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -42,6 +43,11 @@
     /// screen directly.
     /// </summary>
     private readonly ObservableCollection<TodoItem> _todos = new();
+    /// <summary>
+    /// Todos taken out by the most recent delete or clear-completed action, each with the index it
+    /// had in _todos, in ascending index order so Ctrl+Z can put them back in one step.
+    /// </summary>
+    private readonly List<(int Index, TodoItem Item)> _lastRemovedTodos = new();
     private readonly StorageService _storage;
     /// <summary>
     /// Shared settings object; this window writes position, size, tab, lock and visibility into it
@@ -127,6 +133,8 @@
         SizeChanged += MainWindow_BoundsChanged;
         StateChanged += MainWindow_StateChanged;
         Closing += MainWindow_Closing;
+        // Ctrl+Z outside a text box brings back the todos removed by the last delete or clear.
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
 
         LoadInitialData();
         RestoreWindowBounds();
@@ -606,7 +614,13 @@
     {
         if (sender is FrameworkElement fe && fe.DataContext is TodoItem item)
         {
-            _todos.Remove(item);
+            var index = _todos.IndexOf(item);
+            if (index >= 0)
+            {
+                _todos.RemoveAt(index);
+                _lastRemovedTodos.Clear();
+                _lastRemovedTodos.Add((index, item));
+            }
             UpdateTodoCounters();
             ScheduleSaveTodos();
         }
@@ -614,14 +628,43 @@
 
     private void ClearCompletedButton_Click(object sender, RoutedEventArgs e)
     {
+        var removed = new List<(int Index, TodoItem Item)>();
         // Walking from the end keeps the indices of unvisited items valid as items are removed.
         for (var i = _todos.Count - 1; i >= 0; i--)
         {
             if (_todos[i].IsCompleted)
+            {
+                removed.Add((i, _todos[i]));
                 _todos.RemoveAt(i);
+            }
+        }
+
+        // A clear that removes nothing keeps the previous removal available for undo.
+        if (removed.Count > 0)
+        {
+            removed.Reverse();
+            _lastRemovedTodos.Clear();
+            _lastRemovedTodos.AddRange(removed);
         }
         UpdateTodoCounters();
         ScheduleSaveTodos();
+    }
+
+    private bool RestoreLastRemovedTodos()
+    {
+        if (_lastRemovedTodos.Count == 0)
+            return false;
+
+        // Inserting in ascending index order puts each item back where it was, because every
+        // earlier insert shifts the later positions back to their original places. An index past
+        // the end, after other changes to the list, falls to the end instead.
+        foreach (var (index, item) in _lastRemovedTodos)
+            _todos.Insert(Math.Min(index, _todos.Count), item);
+
+        _lastRemovedTodos.Clear();
+        UpdateTodoCounters();
+        ScheduleSaveTodos();
+        return true;
     }
 
     private void UpdateTodoCounters()
@@ -651,6 +694,20 @@
                 ? "全部待办已完成"
                 : $"待完成 {remaining} 项";
         }
+    }
+
+    private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        // Text boxes keep Ctrl+Z for their own text undo, and the notes tab never changes the
+        // to-do list out of sight.
+        if (Keyboard.FocusedElement is TextBox || _settings.ActiveTab != 1)
+            return;
+
+        if (RestoreLastRemovedTodos())
+            e.Handled = true;
     }
 
     private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
